A broker snapshot carries the raw under-replicated, offline-partition and active-controller counts, but nothing says what they mean. Every view has to re-derive "is this broker in trouble", and a count of -1 is easy to misread. The metrics service stores -1 when a metric could not be read. The snapshot should itself say whether there are under-replicated partitions, whether there are offline partitions, and whether this broker is the active controller. It should also give one overall health verdict that keeps "unknown" apart from "healthy". The existing counts and charts must not change.

The broker model is a plain bag of bindable values. The under-replicated partition count, the active controller count and the offline partition count are each an int with a `SetField` setter and nothing more. The header comment says that `BrokerMetadataModel.Circle` copies some of these into chart arrays. The comment inside `UnderReplicatedPartitions` says that this count and `ActiveControllerCount` are only bound directly. So the snapshot shows numbers but never interprets them.

Interpretation matters most for exactly these three counts. For each of them, any non-zero value is the signal an operator cares about. Zero offline partitions is the normal state, and so is zero under-replicated partitions. A broker is either the controller (1) or not (0).

The metrics service makes this harder. When a metric cannot be read, it assigns -1 to `UnderReplicatedPartitions`, `ActiveControllerCount`, `PartitionCount` and `OfflinePartitionsCount`. A view that tests `!= 0` would flag a broker it simply could not reach as having problems. A view that tests `== 0` would call that same broker healthy. Both readings are wrong, and the model should settle the question once.

I want the answer to live on the snapshot as read-only bindable properties, kept in step with the counts they come from. I add `HasUnderReplicatedPartitions`, `HasOfflinePartitions` and `IsActiveController` as bools. I also add `Health`, a small enum with the values Healthy, Warning, Critical and Unknown, defined next to the class in the same namespace.

All four get private setters that go through `SetField`, exactly like every other property in the file. They therefore raise change notification in the same way and need nothing new from `ViewModelBase`. The count setters become block setters: each calls `SetField` as before, then assigns the derived flag, then (for the two partition counts) recomputes the verdict.

I considered computing the flags in getters that take no backing field. That looks shorter, but nothing would tell the bindings that the flags changed when a count changed. The only notification path this file uses is `SetField` with the caller's member name. I don't want to rely on some other raise method in `ViewModelBase` that I would still have to check for. Storing each derived value in its own field and setting it through `SetField` keeps the notifications correct with what is already called here.

The flags treat negative counts as "not known to be a problem". That means `value > 0` for both partition flags and `value == 1` for the controller flag. So -1 gives false everywhere, and the distinction between "fine" and "unreadable" moves into `Health`.

The verdict is computed in a private `UpdateHealth` that reads both backing fields in a fixed order. Any offline partition gives Critical. Otherwise any under-replicated partition gives Warning. Otherwise a negative value in either count gives Unknown. Otherwise the verdict is Healthy.

The order is deliberate. A known problem should not be hidden because the other metric failed to load. With `OfflinePartitionsCount` at 2 and `UnderReplicatedPartitions` at -1, the broker is plainly Critical, not Unknown. If I checked for negatives first, the worst case would become the quietest.

Both count setters call `UpdateHealth`. The verdict then matches whatever order the metrics service assigns the counts in. The intermediate state is briefly visible, but the final value is right.

Two examples make the behaviour concrete. Take a snapshot where the metrics service reads `UnderReplicatedPartitions` as 3 and `OfflinePartitionsCount` as 0. Today the model holds 3 and 0 and says nothing else. After the change, `HasUnderReplicatedPartitions` is true, `HasOfflinePartitions` is false and `Health` is Warning.

Now take a broker where all three lookups come back null. Today the model holds -1, -1 and -1, and a binding has no way to tell that from a real value. After the change, every flag is false and `Health` is Unknown. The raw counts are still -1, so anything that reads or charts them gets exactly what it gets now.

The controller count stays out of the verdict on purpose. Every broker except one reports 0 there, so a 0 is not unhealthy. Whether the cluster as a whole has exactly one controller is a question across brokers, not one a single snapshot can answer. `IsActiveController` just exposes the per-broker fact so a view can mark the controller.

I also leave the request handler idle percent out of the verdict, even though it is probably the best overload indicator. Nothing in this model pins down whether it is a fraction or a percentage. It is also probably not filled by every metrics path, so any threshold I picked would be a guess. That can come later as its own change.

Defaults need care, because the header promises that a default instance can be read safely. All counts default to 0, so the flags default to false. The `_health` field is initialised to Healthy, which is also the first enum member and so the enum's default value. A fresh `new BrokerModel()`, and the static metrics path that never sets the partition counts, read as Healthy with no partition flags raised. That agrees with the zeros those instances already show.

I deliberately do not default the counts to -1. Doing so would push -1 into the offline-partition chart for snapshots that never set it, which would be a visible change to what the charts show today.

Callers need no changes. Every existing assignment to the counts still compiles, because the public setters keep their types and names. The new properties have private setters, so no outside code can put them out of step with the counts.

I also need to fix two comments. The remark that the under-replicated and controller counts are "only bound directly" is no longer the whole truth. The header should say that the counts drive health flags and a verdict, and that negative counts mean unknown.

A test should pin down several cases. A default instance reports Healthy with all flags false. Setting the under-replicated count to 3 gives Warning. Setting the offline count to 2 gives Critical whatever the other count is, including -1. With both counts at -1, the result is Unknown. Setting `ActiveControllerCount` to 1 and then back to 0 toggles `IsActiveController`, and -1 leaves it false.

The test should also check notification. Changing a count from 0 to 3 must raise a property-changed event for the count, for its flag and for `Health`. Setting the count to the same value again should raise whatever `SetField` raises today for an unchanged value, and nothing new.

@@ -2,7 +2,9 @@
  * Holds one snapshot of a broker's metrics as bindable properties. BrokerMetadataModel.Circle
  * stores the snapshot a metrics client returns and copies its partition, leader and offline
  * counts, idle percent and rate values into chart arrays. The three rate models are created up
- * front, so a default instance can be read without null checks.
+ * front, so a default instance can be read without null checks. The partition and controller
+ * counts also drive read-only health flags and an overall Health verdict; a negative count means
+ * the metric could not be read and makes the verdict Unknown unless a known problem outweighs it.
  */
 namespace KafkaAssistant.ViewModels.Kafka
 {
@@ -36,20 +38,47 @@
         public int UnderReplicatedPartitions
         {
             // Circle does not copy this or ActiveControllerCount into any chart array; they are
-            // only bound directly.
+            // bound directly and also feed the derived health flags below.
             get => _underReplicatedPartitions;
-            set => SetField(ref _underReplicatedPartitions, value);
+            set
+            {
+                SetField(ref _underReplicatedPartitions, value);
+                HasUnderReplicatedPartitions = value > 0;
+                UpdateHealth();
+            }
         }
         private int _underReplicatedPartitions;
         /// <summary>
+        /// 是否存在副本不足的分区（负数表示未取到，按 false 处理）
+        /// </summary>
+        public bool HasUnderReplicatedPartitions
+        {
+            get => _hasUnderReplicatedPartitions;
+            private set => SetField(ref _hasUnderReplicatedPartitions, value);
+        }
+        private bool _hasUnderReplicatedPartitions;
+        /// <summary>
         /// 激活的控制器
         /// </summary>
         public int ActiveControllerCount
         {
             get => _activeControllerCount;
-            set => SetField(ref _activeControllerCount, value);
+            set
+            {
+                SetField(ref _activeControllerCount, value);
+                IsActiveController = value == 1;
+            }
         }
         private int _activeControllerCount;
+        /// <summary>
+        /// 当前broker是否为激活的控制器（负数表示未取到，按 false 处理）
+        /// </summary>
+        public bool IsActiveController
+        {
+            get => _isActiveController;
+            private set => SetField(ref _isActiveController, value);
+        }
+        private bool _isActiveController;
         /// <summary>
         /// 低的话过载了
         /// </summary>
@@ -85,9 +114,56 @@
         public int OfflinePartitionsCount
         {
             get => _offlinePartitionsCount;
-            set => SetField(ref _offlinePartitionsCount, value);
+            set
+            {
+                SetField(ref _offlinePartitionsCount, value);
+                HasOfflinePartitions = value > 0;
+                UpdateHealth();
+            }
         }
         private int _offlinePartitionsCount;
+        /// <summary>
+        /// 是否存在离线分区（负数表示未取到，按 false 处理）
+        /// </summary>
+        public bool HasOfflinePartitions
+        {
+            get => _hasOfflinePartitions;
+            private set => SetField(ref _hasOfflinePartitions, value);
+        }
+        private bool _hasOfflinePartitions;
+
+        /// <summary>
+        /// 根据离线分区数和副本不足的分区数得出的健康状态
+        /// </summary>
+        public BrokerHealth Health
+        {
+            get => _health;
+            private set => SetField(ref _health, value);
+        }
+        private BrokerHealth _health = BrokerHealth.Healthy;
+
+        /// <summary>
+        /// 已知的问题优先于未取到的指标：有离线分区即为 Critical，即使另一个指标未取到
+        /// </summary>
+        private void UpdateHealth()
+        {
+            if (_offlinePartitionsCount > 0)
+            {
+                Health = BrokerHealth.Critical;
+            }
+            else if (_underReplicatedPartitions > 0)
+            {
+                Health = BrokerHealth.Warning;
+            }
+            else if (_offlinePartitionsCount < 0 || _underReplicatedPartitions < 0)
+            {
+                Health = BrokerHealth.Unknown;
+            }
+            else
+            {
+                Health = BrokerHealth.Healthy;
+            }
+        }
 
         /// <summary>
         /// 每秒每分钟、每5分钟、每15分钟 写入（produce）的字节数
@@ -123,4 +199,27 @@
         }
         private MessagesInPerSecModel _messagesInPerSecModel= new MessagesInPerSecModel();
     }
+
+    /// <summary>
+    /// broker的健康状态
+    /// </summary>
+    public enum BrokerHealth
+    {
+        /// <summary>
+        /// 没有离线分区，也没有副本不足的分区
+        /// </summary>
+        Healthy,
+        /// <summary>
+        /// 存在副本不足的分区
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// 存在离线分区
+        /// </summary>
+        Critical,
+        /// <summary>
+        /// 指标未取到（值为负数），且没有已知的问题
+        /// </summary>
+        Unknown
+    }
 }
